A backlog can come back with a sprint work item id of 0, or with the wrong one, although its iteration does hold a sprint work item. The sprint type is taken from the current project even when backlogs of another project are asked for. A type name that differs only in letter case finds nothing. When an iteration holds several sprint work items of one type, the result depends on query order. Backlogs should follow the sprint setup of the requested project, ignore case in type names, and always take the highest id among several candidates.

I start from how a backlog gets its SprintWorkItemId today. Two private methods ask the passed project's ConfigurationEngine for its sprint work item types, query for work items of those types, and hand the collection to BuildSprintWorkItemsDictionary. That produces a Dictionary<string, int> with keys such as "42;Sprint". ConvertNodeToBacklog later builds the same sort of key from the node id and the configured type, and reads the id from the dictionary.

The first weakness is that the two halves do not consult the same project. The query uses project.ConfigurationEngine, while ConvertNodeToBacklog calls FindSprintFor on applicationContext.Project.CurrentProject.ConfigurationEngine. As long as the requested project is the current one, nobody notices. Once they differ, the dictionary is filled by the rules of one project and read by the rules of another.

A concrete case shows it. Say the requested project configures "Iteration" as its sprint type, the current project configures "Sprint", and iteration 42 holds work item 310 of type "Iteration". The present lines store 310 under "42;Iteration", then look for "42;Sprint", miss, and set SprintWorkItemId to 0. With the sprint taken from the requested project, the lookup asks for "Iteration" and the backlog gets 310.

The reverse also goes wrong. If the current project has no sprint configured for that backlog, IsConfigured is false and the property is never assigned, even though the query for the requested project has just fetched the right item. The work is done and its result thrown away.

The second weakness is letter case. The dictionary is created without a comparer, so its keys are compared exactly. If the configuration says "sprint" and workItem.Type.Name is "Sprint", the stored key is "42;Sprint" and the requested one is "42;sprint", which again gives 0. The store's own queries probably treat type names without regard to case, so the item would be returned by the query and then lost in the lookup. An OrdinalIgnoreCase comparer closes that gap without changing the key format.

The third is the choice among several sprint work items. BuildSprintWorkItemsDictionary assigns through the indexer, so a later item with the same iteration and type replaces an earlier one. With items 310 and 305 arriving in that order for iteration 42, the result is 305; in the opposite order it is 310. Single backlogs and whole listings come from two different queries, so the same iteration could even show two different sprints depending on how it was loaded.

I need a rule that does not depend on order, and the highest id is the natural one. Ids are handed out in increasing order, so it means the most recently created item. It also equals what the present lines yield when a query returns items by ascending id, which keeps the visible change small. Keeping the first or the lowest would overturn that common case for no benefit. For the pair above, both orders now give 310.

I could patch each point where it sits: pass the project into ConvertNodeToBacklog, give the dictionary a comparer, and compare ids in the loop. That would work, but the project and the dictionary would then travel as two separate arguments through the recursive walk, and nothing would stop a later caller from pairing them wrongly. That mismatch is exactly the fault I am removing, so I prefer a structure in which it cannot happen.

So I replace the bare dictionary with a small private nested class, SprintWorkItemIndex, which is constructed with a project and holds the ids found for it. AddAll takes a WorkItemCollection, and AssignTo takes a backlog, asks that project's ConfigurationEngine for the sprint and sets the id. The key is built in one method, used for both storing and reading, so the two sides can no longer drift apart. It stays private because the matching rule is a detail of this repository.

What callers already rely on should hold. AssignTo keeps the IsConfigured check, so an unconfigured sprint still leaves SprintWorkItemId at its default, and a configured one without a matching item still gives 0. Id, Name and Level are filled in before FindSprintFor sees the backlog, as they are now. When a project has no sprint work item types, no query is made and the index simply stays empty. I also keep the iteration id and type name as one composed string: a missing type name then still leads to a miss, whereas a dictionary keyed on the name alone would throw on null.

The query pattern should not change either. GetBacklogs still fills one index for the whole project and passes it down through GetBacklogsFromNodes, and the single-backlog paths still query one iteration each, the ancestor's own iteration in the climbing case. The walk, its favorites condition and the order of the resulting list are not part of this, so only the argument handed along differs.

There is one assumption to check when compiling. FindSprintFor is called today on the current project's ConfigurationEngine, and GetSprintWorkItemTypes on the ConfigurationEngine of an IProject. Both are probably the same type, since the current project is most likely an IProject too, in which case FindSprintFor is available on the requested project without further work. Test doubles that stub the sprint setup only on the current project would probably need it on the passed project as well.

I touch no public signature and leave the constructor alone. The web installer registers BacklogRepository as an implementation by type, and that registration has nothing to adapt to. What a caller can notice is the value of SprintWorkItemId in the three situations above. The header comment describes the dictionary and names ConvertNodeToBacklog as its reader, so it has to be brought in line, as does the comment saying that the sprint setup comes from the current project.

Tests should pin down the three differences and the two fallbacks. One asks for a backlog of a project that is not the current one, with different sprint types, and expects the requested project's item. One configures "sprint" against a "Sprint" item and expects its id rather than 0. One supplies 310 and 305 in both orders and expects 310 each time, from a single backlog as well as from the full list. The last two confirm that a configured sprint without an item gives 0, and that an unconfigured one leaves the default.

@@ -2,9 +2,10 @@
  * Maps the project's iteration tree to Backlog models. Each model carries its id, name, depth
  * level and, when a sprint type is configured, the id of the matching sprint work item. A team
  * root iteration, when set and found, limits the tree to its children; otherwise the project's
- * iteration roots are used. Sprint work item ids are fetched into a dictionary keyed by iteration
- * id and type name, and ConvertNodeToBacklog reads from it. GetBacklogs walks the tree depth
- * first, parent before children.
+ * iteration roots are used. Sprint work items are fetched into a SprintWorkItemIndex, which is
+ * bound to the project it was filled for and answers which sprint belongs to a backlog. When
+ * several sprint work items fit, the one with the highest id is taken. GetBacklogs walks the tree
+ * depth first, parent before children.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
       var tfsProject = this.projectDao.GetProject(project.Id);
       var backlogNode = tfsProject.FindNodeInSubTree(backlogId);
       // Sprint work items are queried for this one iteration only.
-      var sprintWorkItemIds = this.GetSprintWorkItemIdsInIteration(project, backlogId);
-      return this.ConvertNodeToBacklog(backlogNode, sprintWorkItemIds);
+      var sprintIndex = this.IndexSprintWorkItemsInIteration(project, backlogId);
+      return this.ConvertNodeToBacklog(backlogNode, sprintIndex);
     }
 
     public Models.Backlog GetAncestorAt(IProject project, Models.Backlog backlog, int level)
@@ -73,8 +74,8 @@
       }
       // The sprint work item is looked up for the ancestor's iteration, not for the starting
       // backlog.
-      var sprintWorkItemIds = this.GetSprintWorkItemIdsInIteration(project, current.Id);
-      return this.ConvertNodeToBacklog(current, sprintWorkItemIds);
+      var sprintIndex = this.IndexSprintWorkItemsInIteration(project, current.Id);
+      return this.ConvertNodeToBacklog(current, sprintIndex);
     }
 
     public List<Models.Backlog> GetBacklogs(IProject project)
@@ -87,9 +88,9 @@
         var rootNodes = this.FindIterationRootNodes(tfsProject);
         // A single query for the whole project serves every node of the walk, instead of one query
         // per node.
-        var sprintWorkItemIds = this.GetSprintWorkItemIdsUnderProject(project);
-
-        this.GetBacklogsFromNodes(rootNodes, result, sprintWorkItemIds);
+        var sprintIndex = this.IndexSprintWorkItemsUnderProject(project);
+
+        this.GetBacklogsFromNodes(rootNodes, result, sprintIndex);
 
         return result;
       }
@@ -131,7 +132,7 @@
       }
     }
 
-    private void GetBacklogsFromNodes(NodeCollection nodes, List<Models.Backlog> backlogs, Dictionary<string, int> sprintWorkItemIds)
+    private void GetBacklogsFromNodes(NodeCollection nodes, List<Models.Backlog> backlogs, SprintWorkItemIndex sprintIndex)
     {
       foreach (Node node in nodes)
       {
@@ -139,17 +140,17 @@
         // still visited, so a favorite under a skipped parent is still listed.
         if (this.applicationContext.Favorites.ViewAllIterations || this.applicationContext.IsFavoriteIteration(node.Id))
         {
-          backlogs.Add(this.ConvertNodeToBacklog(node, sprintWorkItemIds));
+          backlogs.Add(this.ConvertNodeToBacklog(node, sprintIndex));
         }
 
         if (node.HasChildNodes)
         {
-          this.GetBacklogsFromNodes(node.ChildNodes, backlogs, sprintWorkItemIds);
-        }
-      }
-    }
-
-    private Models.Backlog ConvertNodeToBacklog(Node node, Dictionary<string, int> sprintWorkItemIds)
+          this.GetBacklogsFromNodes(node.ChildNodes, backlogs, sprintIndex);
+        }
+      }
+    }
+
+    private Models.Backlog ConvertNodeToBacklog(Node node, SprintWorkItemIndex sprintIndex)
     {
       var backlog = new Models.Backlog
         {
@@ -157,53 +158,37 @@
           Name = node.Name,
           Level = node.Path.Split('\\').Length - 2
         };
-      // The sprint setup comes from the application context's current project, not from the
-      // project passed to the public method.
-      var sprint = this.applicationContext.Project.CurrentProject.ConfigurationEngine.FindSprintFor(backlog);
-      if (sprint.IsConfigured)
-      {
-        // For node 42 and type "Sprint" the key is "42;Sprint"; no match gives 0. When no sprint
-        // is configured, the field keeps its default.
-        backlog.SprintWorkItemId = sprintWorkItemIds.ContainsKey(node.Id + ";" + sprint.WorkItemType) ? sprintWorkItemIds[node.Id + ";" + sprint.WorkItemType] : 0;
-      }
+      // The index applies the sprint setup of the project passed to the public method. It needs
+      // the id, name and level, so they are set first.
+      sprintIndex.AssignTo(backlog);
       return backlog;
     }
 
-    private Dictionary<string, int> GetSprintWorkItemIdsInIteration(IProject project, int iterationId)
-    {
+    private SprintWorkItemIndex IndexSprintWorkItemsInIteration(IProject project, int iterationId)
+    {
+      var sprintIndex = new SprintWorkItemIndex(project);
       var workItemTypes = project.ConfigurationEngine.GetSprintWorkItemTypes();
-      // Without sprint work item types, no query is made and every lookup misses.
-      if (workItemTypes.Count == 0)
-      {
-        return new Dictionary<string, int>();
-      }
-      WorkItemLinkInfo[] workItemLinkInfo;
-      var workItems = this.workItemDao.GetWorkItemsOfTypesInIteration(project, iterationId, workItemTypes, out workItemLinkInfo);
-      return BuildSprintWorkItemsDictionary(workItems);
-    }
-
-    private Dictionary<string, int> GetSprintWorkItemIdsUnderProject(IProject project)
-    {
+      // Without sprint work item types, no query is made and the index stays empty.
+      if (workItemTypes.Count > 0)
+      {
+        WorkItemLinkInfo[] workItemLinkInfo;
+        var workItems = this.workItemDao.GetWorkItemsOfTypesInIteration(project, iterationId, workItemTypes, out workItemLinkInfo);
+        sprintIndex.AddAll(workItems);
+      }
+      return sprintIndex;
+    }
+
+    private SprintWorkItemIndex IndexSprintWorkItemsUnderProject(IProject project)
+    {
+      var sprintIndex = new SprintWorkItemIndex(project);
       var workItemTypes = project.ConfigurationEngine.GetSprintWorkItemTypes();
-      if (workItemTypes.Count == 0)
-      {
-        return new Dictionary<string, int>();
-      }
-      WorkItemLinkInfo[] workItemLinkInfo;
-      var workItems = this.workItemDao.GetWorkItemsOfTypesUnderProject(project, workItemTypes, this.applicationContext, out workItemLinkInfo);
-      return BuildSprintWorkItemsDictionary(workItems);
-    }
-
-    private static Dictionary<string, int> BuildSprintWorkItemsDictionary(WorkItemCollection workItems)
-    {
-      var sprintWorkItemIds = new Dictionary<string, int>();
-      foreach (WorkItem workItem in workItems)
-      {
-        // Items that share an iteration and a type overwrite each other, so the last one in the
-        // collection wins.
-        sprintWorkItemIds[workItem.IterationId + ";" + workItem.Type.Name] = workItem.Id;
-      }
-      return sprintWorkItemIds;
+      if (workItemTypes.Count > 0)
+      {
+        WorkItemLinkInfo[] workItemLinkInfo;
+        var workItems = this.workItemDao.GetWorkItemsOfTypesUnderProject(project, workItemTypes, this.applicationContext, out workItemLinkInfo);
+        sprintIndex.AddAll(workItems);
+      }
+      return sprintIndex;
     }
 
     //Returns the root nodes array, which correspond to the iteration root node, if RootIteration is configured
@@ -238,6 +223,67 @@
         return null;
       }
     }
+
+    /*
+     * Holds the sprint work item ids found for one project and matches them to its backlogs. The
+     * project is kept together with the ids, so that the sprint setup used for reading is always
+     * the one the work items were queried with.
+     */
+    private sealed class SprintWorkItemIndex
+    {
+      private readonly IProject project;
+
+      // Work item type names are matched without regard to case.
+      private readonly Dictionary<string, int> workItemIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      public SprintWorkItemIndex(IProject project)
+      {
+        this.project = project;
+      }
+
+      public void AddAll(WorkItemCollection workItems)
+      {
+        foreach (WorkItem workItem in workItems)
+        {
+          this.Add(workItem.IterationId, workItem.Type.Name, workItem.Id);
+        }
+      }
+
+      public void AssignTo(Models.Backlog backlog)
+      {
+        var sprint = this.project.ConfigurationEngine.FindSprintFor(backlog);
+        // When no sprint is configured for the backlog, the field keeps its default.
+        if (sprint.IsConfigured)
+        {
+          backlog.SprintWorkItemId = this.Find(backlog.Id, sprint.WorkItemType);
+        }
+      }
+
+      private void Add(int iterationId, string workItemType, int workItemId)
+      {
+        var key = BuildKey(iterationId, workItemType);
+        int knownId;
+        // Among items that share an iteration and a type the highest id wins, whatever the order
+        // in which the query returns them.
+        if (!this.workItemIds.TryGetValue(key, out knownId) || workItemId > knownId)
+        {
+          this.workItemIds[key] = workItemId;
+        }
+      }
+
+      // Returns 0 when the iteration has no work item of the given type.
+      private int Find(int iterationId, string workItemType)
+      {
+        int workItemId;
+        return this.workItemIds.TryGetValue(BuildKey(iterationId, workItemType), out workItemId) ? workItemId : 0;
+      }
+
+      // For iteration 42 and type "Sprint" the key is "42;Sprint".
+      private static string BuildKey(int iterationId, string workItemType)
+      {
+        return iterationId + ";" + workItemType;
+      }
+    }
   }
 
  }
